Bar geometry only knows bars at rest: fully on-screen or fully off-screen. While a bar slides in or out there is no way to ask where its top edge is or how much room the content has, so content has to jump by a whole bar height or callers must repeat the side-specific arithmetic. Let callers say how much of the bar shows, from none to all, and get a matching bar position and content rectangle for either side. Treat out-of-range amounts as the nearest limit. Existing calls must keep compiling and returning today's results.

GetBarY is a switch that answers with one fixed value per position: minus the bar height for AboveTop, 0 for Top, the container height less the bar height for Bottom, and the container height for BelowBottom. GetContentFrame takes that value and builds the rectangle beside the bar. Both describe a bar that has finished moving, and neither accepts anything that says how far along a movement is.

The enum names themselves suggest movement, though: AboveTop and Top are two ends of one slide, and so are BelowBottom and Bottom. Anything that animates between them needs the values in between, and it needs them for two things at once, the bar and the content beside it. If the caller interpolates only the bar, the content jumps by a full bar height at one end of the slide and either leaves a gap or sits under the bar in the meantime.

Concretely, take a 44 high bar in a 600 high container. At the bottom, the present code can give a bar top of 556 with 556 of content, or a bar top of 600 with 600 of content, and nothing else. At the top, it can give a bar at 0 with content from 44 and height 556, or a bar at -44 with content from 0 and height 600. A bar that is a quarter shown has no answer on either side.

The input I want is the share of the bar that shows, called visibleFraction, where 0 is hidden and 1 is fully shown. From it comes one quantity, the visible height, and both sides follow directly. A top bar sits at the visible height less the bar height, and a bottom bar sits at the container height less the visible height. With a quarter shown, the visible height is 11, so the top bar is at -33 and the bottom bar at 589.

The content rectangle then needs hardly any change. GetContentFrame already works from the bar's edge: the top branch adds the bar height to barY, and the other branch uses barY as the content height. Feeding it the sliding barY gives content from 11 with height 589 for the top bar, and content from 0 with height 589 for the bottom bar. Content and bar meet at the same edge all the way through, because one is derived from the other.

I consider interpolating between two positions with a progress value instead, taking a start and an end. That invites combinations with no sensible meaning, such as Top to BelowBottom, where the bar would cross the content and the side would be ambiguous halfway. It would also make the direction of travel part of the arithmetic, although the geometry does not depend on whether the bar is arriving or leaving. A share that shows avoids both, and an animation running outwards simply passes falling values.

It follows that, when a fraction is given, the position only supplies the side. Top and AboveTop with the same fraction give the same result, and likewise Bottom and BelowBottom. That is useful during a slide, since the caller may have already switched its stored position to the target or may not have, and the frame should not depend on which. It is also a surprise if left unsaid, so it belongs in the summary of the new overload.

The existing signatures stay and become the resting case of the same formula, with 1 for an on-screen position and 0 otherwise. I rely on IsOnScreen being true for Top and Bottom only, which its name implies and which a test of the resting values would confirm. Keeping the old switch next to a second one for slides would be a smaller step, but then the ends of a slide and the resting positions would be two separate definitions that could drift apart, and a bar would twitch when its animation ends.

The resting numbers come out as before. For Top the visible height equals the bar height, so the result is 44 less 44, which is 0. For AboveTop it is 0 less 44, which is -44. Bottom gives 600 less 44, and BelowBottom gives 600 less 0. Multiplying by exactly 1 or 0 brings no rounding for ordinary finite sizes, so nothing shifts by a fraction of a pixel.

None needs its own care. GetBarY returns minus the bar height for it today, and it has no side to slide in from, so the default branch keeps returning that whatever fraction comes in. The comment there says that it matches AboveTop, which is only right for a hidden bar once fractions exist, so it has to be reworded. GetContentFrame answers None with the whole container before any bar arithmetic, and that check still comes first, so a fraction has no effect there either.

Fractions outside the range are likely in practice, because easing curves that overshoot go a little above 1 or below 0. Without a limit, 1.1 would put a 44 bar at about 4.4 from the top edge, leaving a strip of background behind it, and would push content down further than the bar is high. I limit the value to between 0 and 1 in the one place where the visible height is computed, so both the bar and the content get the same limit. Math.Max and Math.Min do this and need the System import.

One thing I deliberately leave alone is a bar taller than its container. A 44 bar at Top in a container 30 high gives content of height -14 today, and it still does. Changing that would alter results for existing calls and has nothing to do with sliding. The two comments inside GetContentFrame quote resting figures, so they should say that those figures are for a fully shown or fully hidden bar, and give a value from between.

Tests should pin the resting results of both methods for every position, including None, with 44 and 600. They should then check a quarter shown on each side: -33 and content from 11, and 589 with content height 589. Two more properties deserve cases: the two positions of one side agree for the same fraction, and -0.5 and 1.5 give the same as 0 and 1. For None, any fraction should leave the bar at -44 and the content at the full container size.

@@ -3,9 +3,11 @@
  * them, and turn them into coordinates. GetBarY gives the bar's top edge inside a container.
  * GetContentFrame combines IsTop and GetBarY to find the rectangle left for content beside the
  * bar. A bar moved off-screen frees all its space, while an on-screen bar takes a slice of the
- * container.
+ * container. Both also accept the share of the bar that shows, so that a bar sliding in or out
+ * and the content beside it can be laid out together at every step.
  */
 namespace Zenmerio.Common.Graphics.Bars {
+    using System;
     using System.Drawing;
 
     using Graphics;
@@ -69,21 +71,32 @@
         /// and BelowBottom 600.
         /// </summary>
         public static float GetBarY(this BarPositionType barPosition, float barHeight, float containerHeight) {
+            return barPosition.GetBarY(barHeight, containerHeight, GetRestingVisibility(barPosition));
+        }
+
+        /// <summary>
+        /// Top edge of a bar of which only visibleFraction shows, from 0 (hidden) to 1 (fully
+        /// shown); values outside that range are limited to it. The position only supplies the
+        /// side, so Top and AboveTop give the same result, as do Bottom and BelowBottom. Example
+        /// with barHeight 44, containerHeight 600 and a quarter shown: Top gives -33, Bottom 589.
+        /// </summary>
+        public static float GetBarY(
+            this BarPositionType barPosition,
+            float barHeight,
+            float containerHeight,
+            float visibleFraction) {
+            var visibleHeight = GetVisibleHeight(barHeight, visibleFraction);
             float result;
             switch (barPosition) {
                 case BarPositionType.AboveTop:
-                    result = -barHeight;
-                    break;
                 case BarPositionType.Top:
-                    result = 0;
+                    result = visibleHeight - barHeight;
                     break;
                 case BarPositionType.Bottom:
-                    result = containerHeight - barHeight;
+                case BarPositionType.BelowBottom:
+                    result = containerHeight - visibleHeight;
                     break;
-                case BarPositionType.BelowBottom:
-                    result = containerHeight;
-                    break;
-                // None falls through to the same value as AboveTop.
+                // None has no side to slide in from, so it always gets the value of a hidden top bar.
                 default:
                     result = -barHeight;
                     break;
@@ -91,29 +104,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Space left for content while the bar rests at the given position.
+        /// </summary>
         public static RectangleF GetContentFrame(
             this BarPositionType positionType,
             SizeF parentAvailable,
             float barHeight) {
+            return positionType.GetContentFrame(
+                parentAvailable,
+                barHeight,
+                GetRestingVisibility(positionType));
+        }
+
+        /// <summary>
+        /// Space left for content beside a bar of which only visibleFraction shows. The fraction
+        /// is read as in GetBarY, and None always leaves the whole container.
+        /// </summary>
+        public static RectangleF GetContentFrame(
+            this BarPositionType positionType,
+            SizeF parentAvailable,
+            float barHeight,
+            float visibleFraction) {
             RectangleF result;
             if (positionType == BarPositionType.None) {
                 result = parentAvailable.ToRectangleF();
             } else {
                 var isTop = positionType.IsTop();
-                var barY = positionType.GetBarY(barHeight, parentAvailable.Height);
-                // Content starts under the bar's bottom edge, so Top with a 44 bar in 600 gives y
-                // 44 and height 556, while AboveTop gives y 0 and the full height.
+                var barY = positionType.GetBarY(barHeight, parentAvailable.Height, visibleFraction);
+                // Content starts under the bar's bottom edge, so a 44 bar in 600 gives y 44 and
+                // height 556 when fully shown, y 11 and height 589 when a quarter shows, and y 0
+                // and the full height when hidden.
                 if (isTop) {
                     var contentY = barY + barHeight;
                     result = new(0, contentY, parentAvailable.Width, parentAvailable.Height - contentY);
                 } else {
-                    // Content ends where the bar begins, so Bottom gives height 556 and
-                    // BelowBottom the full 600.
+                    // Content ends where the bar begins, so the same bar gives height 556 when
+                    // fully shown, 589 when a quarter shows and the full 600 when hidden.
                     result = new(0, 0, parentAvailable.Width, barY);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Share of the bar that shows when it is not moving: all of it on-screen, else nothing.
+        /// </summary>
+        private static float GetRestingVisibility(BarPositionType positionType) {
+            return positionType.IsOnScreen() ? 1 : 0;
+        }
+
+        // Easing curves may overshoot, and the bar must not come loose from its edge then.
+        private static float GetVisibleHeight(float barHeight, float visibleFraction) {
+            return barHeight * Math.Max(0, Math.Min(1, visibleFraction));
+        }
+
     }
 }
